The checks for partner detail, channel mapping and channel name each ask about only one known partner: detail and channel name about partner 1, mapping about partner 2. A route that ignored the partner id it was sent and always answered for that same partner would still pass. We want each of these three routes checked for every partner in the channel list, with the name that comes back being the one listed for that partner. The checks that exist today should all stay, so that a mixed-up partner is caught without losing anything.

The three tests concerned read a partner's name from three different routes, and each asks about a single known partner. The detail test sends EnterprisePartnerID = 1 and compares the name with a literal. The mapping test sends 2, compares name and PaymentWithinDays, and then sends 9 to see a JSON null. The channel name test sends EnterprisePartnerId = 1. None of them asks the same route about both partners, so nothing shows that the id in the request selects the partner in the answer.

The weakness is concrete. Suppose GetPartnerDetail always returns the first partner's row. Under the present lines the only request is for partner 1, the online name comes back, and the test passes. The same holds for GetEnterpriseChannel. For the mapping route the fault would have to be a little odder, since 9 must still give null, but a lookup that answers with partner 2 for any known id satisfies every assertion there.

What I want is one shared check that takes a way of asking a route, asks it about every partner, and compares the names. The expected names can come from GetEnterpriseChannels, because the channel name test already compares that route's full list with two literals, online first and retail second. That keeps the literals in one strict assertion, and the new check borrows from it. If the list itself goes wrong, the existing assertion on it still says so directly.

The obvious alternative is to turn the three tests into theories with a row per partner. That fits the partner name, but not the rest of the bodies: the default price flag is asserted for partner 1 only, the five payment days for partner 2 only, and the null answer belongs to no known partner. I would have to split each test to keep those checks whole. A helper called inside the tests leaves their current assertions as they are and puts the comparison in one place. Passing a function rather than a route name also copes with real differences between the routes: detail returns rows and needs the first one, mapping returns an object, and GetEnterpriseChannel returns the name itself and spells the id with a lower-case d.

With the helper, the faulty detail route above gives the online name for id 1 and the online name again for id 2. The expected sequence is online, retail, so the comparison fails at the second entry. A correct route gives online for 1 and retail for 2 and passes. Comparing whole sequences, instead of stopping at the first mismatch, means the failure message shows both sides, which makes a swapped pair easy to tell from a repeated one.

The helper relies on the ids counting up from 1 in list order. The present assertions support this: id 1 has the online name, id 2 has the retail name, and the list carries them in that order. I put the assumption in a comment, since a future seeded partner with a gap in the ids would break it. There is also a vacuous case to close: if the list held one partner, or the same name twice, a route ignoring the id could match it. The helper therefore first requires more than one distinct name.

A missing answer must not slip through either. If the mapping route returned JSON null for partner 1, reading a property from that value would raise an exception, and the test would fail rather than compare nothing. The present lines never ask for partner 1's mapping, so I am inferring that it exists; the file's opening comment speaks of two seeded partners, so it probably does, but the first run has to confirm it.

Little else has to change. The function parameter needs the System namespace imported, and the opening comment should say that names are also checked against the channel list. The helper itself only calls the list route and whatever the test hands it, and the three routes handed over are all reads by name, so the order in which tests run should not matter to it.

@@ -1,8 +1,10 @@
 /*
  * Checks the partner configuration routes: partner detail, location upload, channel mapping and
  * names, logistic choices, tradability, due diligence settings, and the warehouse channel type and
- * documents. The expected values come from the seeded partners 1 and 2.
+ * documents. The expected values come from the seeded partners 1 and 2. The routes that give a
+ * partner's name are also checked against the channel list, for every partner in it.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -12,11 +14,31 @@
 {
     public class PartnerConfigurationTests
     {
+        // Asks a route for the name of every partner in the channel list and expects the listed
+        // names back, so a route that ignores the partner id it is sent does not pass.
+        private static void AssertNamesEachListedPartner(Func<int, JToken> askForName)
+        {
+            string[] listed = Call("/api/blCellDe_Common/GetEnterpriseChannels")
+                .Select(c => (string)c["EnterprisePartner"])
+                .ToArray();
+            // With a single name in the list, an answer for the wrong partner would go unnoticed.
+            Assert.True(listed.Distinct().Count() > 1);
+
+            // The partner ids count up from 1 in the order of the list.
+            string[] answered = Enumerable.Range(1, listed.Length)
+                .Select(partnerId => (string)askForName(partnerId))
+                .ToArray();
+            Assert.Equal(listed, answered);
+        }
+
         [Fact]
         public void PartnerDetailComesFromThePartner()
         {
             JToken partner = Call("/api/blCellDe_Common/GetPartnerDetail", new { EnterprisePartnerID = 1 })[0];
             Assert.Equal("SelsaNor Online", (string)partner["EnterprisePartner"]);
+            // The detail must follow the id that is sent, not always be that of partner 1.
+            AssertNamesEachListedPartner(partnerId =>
+                Call("/api/blCellDe_Common/GetPartnerDetail", new { EnterprisePartnerID = partnerId })[0]["EnterprisePartner"]);
             // Partner 1 does not allow the default price, while the grading tests send
             // IsAllowedMcheckDefaultPrice = true in their requests.
             Assert.False((bool)partner["IsAllowedMcheckDefaultPrice"]);
@@ -39,6 +61,9 @@
             JToken mapping = Call("/api/blCellDe_Common/GetEnterpriseChannelMappingDetails", new { EnterprisePartnerID = 2 });
             Assert.Equal("SelsaNor Retail", (string)mapping["EnterprisePartner"]);
             Assert.Equal(5, (int)mapping["PaymentWithinDays"]);
+            // Every listed partner has a mapping of its own, under its own name.
+            AssertNamesEachListedPartner(partnerId =>
+                Call("/api/blCellDe_Common/GetEnterpriseChannelMappingDetails", new { EnterprisePartnerID = partnerId })["EnterprisePartner"]);
             // An unknown partner gives a JSON null, not an empty object.
             Assert.Equal(JTokenType.Null, Call("/api/blCellDe_Common/GetEnterpriseChannelMappingDetails", new { EnterprisePartnerID = 9 }).Type);
         }
@@ -47,6 +72,9 @@
         public void ChannelNameAndAllChannels()
         {
             // This route takes the partner id as EnterprisePartnerId, with a lower-case d.
+            // Its answer is the name itself, without a row or an object around it.
+            AssertNamesEachListedPartner(partnerId =>
+                Call("/api/blCellDe_Common/GetEnterpriseChannel", new { EnterprisePartnerId = partnerId }));
             Assert.Equal("SelsaNor Online", (string)Call("/api/blCellDe_Common/GetEnterpriseChannel", new { EnterprisePartnerId = 1 }));
             Assert.Equal(new[] { "SelsaNor Online", "SelsaNor Retail" }, Call("/api/blCellDe_Common/GetEnterpriseChannels").Select(c => (string)c["EnterprisePartner"]));
         }
